The initial migration cannot be reverted. It creates every table in its column lists and seeds the reference rows, but it defines no way back. Reverting the database to before this migration, for example updating to migration 0 during development or in a test that rolls the schema back, fails instead of leaving an empty database.

Reverting should drop every table this migration creates, including its seeded rows. The drop order must respect the foreign keys the column lists declare, so SQLite never has to drop a table that another remaining table still points at.

The migration overrides `Up` and `BuildTargetModel` but not `Down`. `Up` hands the `Tables` column lists to `MigrationTables.Create` and then seeds statuses, types, mappings and a few single reference rows. EF Core's base `Migration.Down` probably does not revert anything itself; as far as I recall, it throws to report that the migration has no downgrade. So any attempt to revert this migration stops there. Every later migration builds on this one, so a full rollback always ends at this point.

The information needed to undo `Up` is already in the file. Each entry in `Tables` starts with the table name before the colon. Every foreign key is written as a column followed by `> Target`. I want `Down` to read the same array. Then an edit to a column list changes the created schema, the recorded model and the reverted tables all at once, which is the principle the `Tables` summary already states for `Up` and `BuildTargetModel`.

A hand-written list of `DropTable` calls would repeat all forty-odd names and drift from `Tables` the first time someone adds a table. Dropping in the reverse of the array order does not work either, because the array is alphabetical and not ordered by dependency. `BOMs` comes first, and `CustomerAddresses` comes before `Customers`, which it references. With foreign keys enforced, dropping a table that is still referenced is the situation I want to avoid. So I derive the order from the `>` references.

The helper builds a dictionary from each table name to the set of targets its columns reference. It then repeatedly picks the first remaining table that no other remaining table references, adds it to the order and removes it. A table that points at itself, which in these lists is `Locations` through `ParentId > Locations`, must not block its own drop, so the check skips the table's own entry. Columns such as `DocumentStatusId Guid?` on `DocumentTypeDocumentStatusMappings` or `VehicleId Guid?` on `Drivers` have no `>`, so they add no constraint, which matches what `Create` probably makes of them. If the lists ever contain a cycle between two different tables, no candidate would be found and the loop would pass null to `Dictionary.Remove`, which throws `ArgumentNullException`. In that case the helper throws an `InvalidOperationException` with a plain message instead.

Parsing splits the part after the colon on commas and takes whatever follows `>` in a column, trimmed. The only parenthesised type in these lists is `string(10)`, which contains no comma, so the split is safe for the current entries. Dropping the tables also removes every seeded row, including the in-transit location and the mappings, so `Down` needs no `DeleteData` calls. The four constants for later tables are not in `Tables`. They belong to the later migrations, each of which should revert its own change.

Here are two examples. Today, reverting hits the base `Down`, and nothing is dropped. With the new helper, `BOMs` is dropped first because nothing references it. `Customers` stays in the dictionary until `CustomerAddresses` and `Documents` are gone, and `Documents` itself waits for `DocumentLineAllocations`, `DocumentLines` and `DocumentStatusChanges`. `Locations` waits for every table with a `> Locations` column other than itself, and then goes before `LocationTypes`.

Apart from the new `Down`, the seeding in `Up`, `BuildTargetModel` and every constant used by the later migrations stay exactly as they are. Nothing the other migrations read from this class changes. The file header and the `Tables` summary both describe how the column lists are used, so they need to mention `Down` as well. The `Tables` summary currently says the lists are handed "both" to the two existing methods.

A test should apply all migrations to an empty SQLite database, revert to migration 0 and assert that no user tables remain. It should do this with foreign keys switched on. A second test should check that the computed order puts every referencing table before the tables it references.

@@ -2,7 +2,8 @@
  * Builds the starting schema from the Tables lists, then seeds reference rows. These are five
  * document statuses, four document types, their seventeen status mappings, two product types, and
  * one row each for terminal type, handling-unit type, stock-tracking type and the in-transit
- * location. BuildTargetModel describes the same Tables, so the snapshot matches what Up creates.
+ * location. BuildTargetModel describes the same Tables, so the snapshot matches what Up creates,
+ * and Down drops them again, dependents first, which also removes the seeded rows.
  * NewGuidSql is an SQLite expression for an upper-case version-4 Guid string. It has random hex
  * groups of 8, 4, 4, 4 and 12 characters, the third starting with 4 and the fourth with one of 8,
  * 9, A or B.
@@ -49,9 +50,10 @@
     internal const string TerminalsTable = "Terminals: Id Guid, Code string(50), Name string, SeriesId Guid? > Series, TerminalTypeId Guid? > TerminalTypes";
 
     /// <summary>
-    /// One column list per table, handed both to MigrationTables.Create in Up and to
-    /// MigrationTables.Model in BuildTargetModel, so an edit changes both the created schema and
-    /// the recorded model. None of the four constants above appear in it.
+    /// One column list per table, handed to MigrationTables.Create in Up and to
+    /// MigrationTables.Model in BuildTargetModel, and read again by Down to find what to drop, so
+    /// an edit changes the created schema, the recorded model and the reverted tables alike. None
+    /// of the four constants above appear in it.
     /// </summary>
     private static readonly string[] Tables =
     [
@@ -164,6 +166,16 @@
     }
 
     /// <summary>
+    /// Reverts Up by dropping every table in Tables, which also removes the seeded rows. A table
+    /// is dropped only once no other remaining table references it.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        foreach (var table in DropOrder(Tables))
+            migrationBuilder.DropTable(table);
+    }
+
+    /// <summary>
     /// Only Tables feed the model; the four constants above are not part of this snapshot.
     /// </summary>
     protected override void BuildTargetModel(ModelBuilder modelBuilder) => MigrationTables.Model(modelBuilder, Tables);
@@ -193,4 +205,29 @@
     /// </summary>
     private static object[] Map(string id, Guid type, Guid status, string flags) =>
         [new Guid(id), type, status, flags.Contains('e'), flags.Contains('f'), flags.Contains('>'), flags.Contains('<'), flags.Contains('+'), flags.Contains('-')];
+
+    /// <summary>
+    /// Orders the table names of the given column lists so that each table comes before every
+    /// table it references with a "> Target" column. A reference to the table itself does not
+    /// hold it back; a cycle between different tables throws InvalidOperationException.
+    /// </summary>
+    private static List<string> DropOrder(string[] tables)
+    {
+        var references = tables.ToDictionary(
+            t => t[..t.IndexOf(':')],
+            t => t[(t.IndexOf(':') + 1)..].Split(',')
+                .Where(c => c.Contains('>'))
+                .Select(c => c[(c.IndexOf('>') + 1)..].Trim())
+                .ToHashSet());
+        var order = new List<string>();
+        while (references.Count > 0)
+        {
+            var next = references.Keys.FirstOrDefault(t => !references.Any(o => o.Key != t && o.Value.Contains(t)));
+            if (next is null)
+                throw new InvalidOperationException("The tables reference each other in a cycle and cannot be dropped in order.");
+            order.Add(next);
+            references.Remove(next);
+        }
+        return order;
+    }
 }
